On the POCO step, when adaptors are to be generated, an empty POCO prefix or identical field and field-state prefixes keep the wizard from moving on, but nothing on the page says so. The user sees a Next that will not work and has to guess which of the three prefix boxes is at fault. Make the offending boxes stand out visually, keeping up as the user types and as adaptor generation is switched on or off, with no marking while it is off. The rules that decide when Next is available must stay exactly as they are.

The readiness check holds two prefix rules for the case where adaptors are generated. The POCO prefix must not be empty, and the field prefix must differ from the field-state prefix. Both results go into bEnableNext and nowhere else in that branch, so the check knows precisely which rule failed and then folds that knowledge into a single boolean. The user is left with the outcome and without the cause.

Take a POCO prefix of "POCO" with "m_" in both the field box and the field-state box. The first test gives true, the second compares "m_" with "m_" and gives false, so Next is refused. All three boxes look the same at that moment, although two of them are the reason. With the marking in place the answer is still false, but the field and field-state boxes are tinted while the POCO prefix box keeps its normal look.

The other case is an empty POCO prefix with "m_" and "s_" in the field boxes. Today the first test fails and the second is not even evaluated. Afterwards only the POCO prefix box is tinted. If the prefix is empty and the field boxes also match, all three are tinted together, which I prefer to revealing the second problem only once the first is solved. The marking therefore evaluates both rules independently instead of stopping at the first failure.

I want the rules to exist once. If the marking had its own copy of the two comparisons, a later change to one copy would leave the page tinting a box that no longer blocks, or blocking on a box that looks fine. So the two tests move into small methods, IsPOCOPrefixMissing and AreFieldPrefixesEqual, and both the readiness check and the marking ask them. The combined expression with two negations yields the same truth value as the present sequence for every input.

Doing the marking inside IsReadyForNext is tempting, because the facts are already there. I decide against it. It is a property getter, and the wizard engine probably reads it whenever it refreshes its buttons, so changing the look of controls from there would be a surprising side effect, tied to a schedule this step does not control. The clash check that follows in the same branch is also something I do not want anywhere near a keystroke. The marking calls only the two cheap text comparisons.

What drives the marking is therefore the input itself. The constructor subscribes one handler to TextChanged on each of the three boxes, straight after InitializeComponent, when the named controls exist. Subscribing in code keeps the whole feature in one place and needs nothing from the markup. The constructor keeps its empty parameter list, which matters because many wizards, among them the WPF, WCF and MVC ones, create this step with a plain new StepPOCOInfo().

The adaptor check box is the other input, since neither rule applies when it is off. UpdateControlState already reads it to decide whether grpPOCO is enabled, so that is the natural place to refresh the marks as well. The call stands outside the condition on ForceGeneratePOCO, because a forced setting leaves the group's enabled state alone but does not suspend the prefix rules. I expect this method to run both when the step is filled and when the box is toggled, which is worth confirming when trying it out.

Filling the controls deserves a thought, because each assignment to a Text property that changes the value raises TextChanged. Part way through, the field box may hold a new value while the field-state box still holds an old one, so a mark can be computed from a mixed state. That is harmless: the handler writes nothing but the backgrounds, and the next text change or control-state refresh recomputes all three boxes from scratch. No mark depends on what was there before.

For the look itself, a red border is the obvious choice, but the standard WPF text box template in recent Windows themes replaces the border colour on hover and keyboard focus. The mark would vanish exactly while the user is in the box correcting it. The background is not overridden that way, so a pale MistyRose fill stays visible during typing. Its weak point is a theme with light text, where contrast suffers, but the tint is pale enough to keep ordinary dark text readable.

Removing the mark uses ClearValue on Control.BackgroundProperty rather than assigning white, so the box falls back to whatever its style or theme supplies. The one thing this would lose is a background set directly on one of the boxes in the markup, which I consider unlikely but should check. I leave out an explanatory tooltip: captions in this wizard probably come from translated resources, and a fixed English sentence here would sit badly among them. An empty box, or two boxes with equal text, explains itself once it is pointed out.

The comparison semantics deserve care because the marking now makes them visible. Equality is ordinal, so "F_" and "f_" count as different and stay unmarked, just as Next accepts them today. Two empty field boxes are equal and therefore both tinted, matching the present refusal. A POCO prefix consisting of a single space is not empty, so it passes and is not marked. I keep all of this, since the aim is to show the existing rules, not to tighten them.

A test on an STA thread should pin down that marks and readiness agree. With adaptors on and "m_" in both field boxes, those two have a local background and IsReadyForNext is false; changing the field-state text to "s_" clears both, and with "POCO" as the prefix it becomes true. Emptying the POCO prefix marks that box alone. Switching adaptors off clears every mark while IsReadyForNext is true, and switching them on again restores the mark for the still empty prefix without any typing.

@@ -4,7 +4,8 @@
  * takes or creates the InfoTI, and loads its prefixes and flags into the controls. The readiness
  * check tests the prefixes, and only a forward commit also runs the name-clash check, which may
  * show a dialog. A valid commit writes the control values back into the shared InfoTI and saves it
- * to the registry.
+ * to the registry. While adaptors are to be generated, the prefix boxes that keep Next disabled are
+ * tinted, so the user can see which value has to change.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using EnvDTE;
 using Language = DalteRia.Wizard.Generator.Info.Language;
 using Window = System.Windows.Window;
+using Brushes = System.Windows.Media.Brushes;
 
 #endregion
 
@@ -41,6 +43,11 @@
             : base("StepTypedInstanceInfoConfig")
         {
             this.InitializeComponent();
+
+            // Every keystroke in a prefix box can block or free Next, so the marks follow the text.
+            txtPrefixPOCO.TextChanged += prefixTextChanged;
+            txtPrefixPOCOField.TextChanged += prefixTextChanged;
+            txtPrefixPOCOFieldState.TextChanged += prefixTextChanged;
         }
 
         #endregion
@@ -139,6 +146,10 @@
             if ((typedInstConfig == null) || (!typedInstConfig.ForceGeneratePOCO.HasValue))
                 grpPOCO.IsEnabled = bEnabled;
 
+            // The prefix rules apply only while adaptors are generated, whether that is forced or
+            // not, so the marks are refreshed in both cases.
+            MarkBlockingPrefixes();
+
         }
 
         protected void InitControl()
@@ -173,6 +184,52 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// The POCO prefix may not be empty while adaptors are generated.
+        /// </summary>
+        private bool IsPOCOPrefixMissing()
+        {
+            return String.IsNullOrEmpty(txtPrefixPOCO.Text);
+        }
+
+        /// <summary>
+        /// The field and field-state prefixes must differ while adaptors are generated. The
+        /// comparison is case-sensitive, and two empty boxes count as equal.
+        /// </summary>
+        private bool AreFieldPrefixesEqual()
+        {
+            return txtPrefixPOCOField.Text == txtPrefixPOCOFieldState.Text;
+        }
+
+        private void prefixTextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkBlockingPrefixes();
+        }
+
+        /// <summary>
+        /// Tints each prefix box that keeps Next disabled and restores the others. Both rules are
+        /// looked at, so all offending boxes show at once. The name-clash check is not run here.
+        /// </summary>
+        private void MarkBlockingPrefixes()
+        {
+            bool bGenerate = (chkGenPOCOAdapters.IsChecked == true);
+            bool bFieldsEqual = bGenerate && AreFieldPrefixesEqual();
+
+            MarkPrefix(txtPrefixPOCO, bGenerate && IsPOCOPrefixMissing());
+            MarkPrefix(txtPrefixPOCOField, bFieldsEqual);
+            MarkPrefix(txtPrefixPOCOFieldState, bFieldsEqual);
+        }
+
+        private static void MarkPrefix(Control ctlPrefix, bool bBlocking)
+        {
+            // The background is used because the default text box template replaces the border
+            // colour while the box has the focus. ClearValue gives back the themed background.
+            if (bBlocking)
+                ctlPrefix.Background = Brushes.MistyRose;
+            else
+                ctlPrefix.ClearValue(Control.BackgroundProperty);
+        }
 
         private void generationCheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -229,9 +286,8 @@
                     // With adaptors on, Next needs a POCO prefix and distinct field and
                     // field-state prefixes, so "m_" for both blocks it; the costlier clash check
                     // runs only when both tests pass and the flag is set.
-                    bEnableNext = !String.IsNullOrEmpty(txtPrefixPOCO.Text);
-                    if (bEnableNext)
-                        bEnableNext = txtPrefixPOCOField.Text != txtPrefixPOCOFieldState.Text;
+                    // MarkBlockingPrefixes uses the same two tests to tint the boxes at fault.
+                    bEnableNext = !IsPOCOPrefixMissing() && !AreFieldPrefixesEqual();
                     if (m_bValidClashName)
                     {
                         if (bEnableNext)
